When a treasure box lands on the floor, its break handling does more engine work than it needs to. For every rigidbody in the break pieces it converts the piece's centre of mass to world space twice. It also fetches the box's transform, and the same position and parent from it, several times. Every collision, even after the box has already broken, goes to the collided object's tag before the cheap broken check.

Breaking a box should cost as little as possible without any visible change. Sounds, scatter impulses, spawned contents and parenting must stay exactly as they are.

OnCollisionEnter runs for every new contact the box makes. Today its guard is `collision.gameObject.CompareTag("Floor") && !broken`, so each contact first fetches `collision.gameObject` and compares tags before reading the `broken` flag. Once the box has broken, it is only destroyed at the end of the frame, so more contacts can still arrive in the same step. Each of them pays for that lookup and then fails on `broken`. Putting `!broken` first gives the same result, since the two checks have no side effects, and the tag lookup only happens while the box is still whole.

The real work is in the scatter loop. For each rigidbody it builds the push vector from `rb.transform.TransformPoint(rb.centerOfMass)` once for the x part and again for the z part. That means two `rb.transform` lookups, two `centerOfMass` reads and two point transforms per piece, all for the same point. I want to compute that world point once per piece into a local and take x and z from it. I thought about using `rb.worldCenterOfMass` instead, but the pieces have just been instantiated, rescaled and reparented, so the physics pose may not be synced with the transforms yet. Keeping `TransformPoint` on the piece's own transform keeps exactly today's numbers.

Then there are the box's own transform reads. In one break the current code goes through `transform` seven times: position and rotation for Instantiate, localScale, parent, position for the sound, and position and parent for the spawned contents. `breakPieces.transform` is also looked up three times. None of these values change during the handler. Instantiate creates a separate object, and setting its scale and parent does not move the box. So I read the box's transform, position and parent once into locals, and the pieces' transform once. `brkPos` still comes from the pieces' transform after reparenting, as it does now. That keeps the origin of the push identical, even though it should equal the box position.

The key-box state is tested twice, once to choose the break sound and once in the spawn condition `!containsKey || containsKey && !LevelManager.isLitterbox`. I compute `containsKey && !LevelManager.isLitterbox` once as a local and reuse it. The spawn condition becomes `!containsKey || keyBox`, which has the same truth table: contents spawn unless both `containsKey` and `isLitterbox` are true. The one change is that `isLitterbox` is now read once, before the break pieces are instantiated, instead of after them and again after the break sound is requested. It is probably level-wide state that neither the instantiation nor the audio request touches, so both reads see the same value.

Here is an example. With the pieces' root at (0, 0, 0) and a piece whose centre of mass maps to world (1, 0.2, 0), both old and new code build (1, 0.5, 0). That normalizes to about (0.89, 0.45, 0), and the impulse is about (44.7, 22.4, 0). The height of the centre of mass is ignored in both cases. With eight pieces the old loop does sixteen point transforms and the new one does eight. The event order the room tests expect stays the same: pieces created, break sound played, contents created, box destroyed. A floor hit on a non-key box still gives "BoxPieces(Clone) created", "sound BoxBreak played", "Upgrade(Clone) created", "TreasureBox(Clone) destroyed".

Some cases need a check. A key box outside the litterbox still plays `breakSoundKey` and spawns its contents. A key box in the litterbox plays `breakSound` and spawns nothing. A non-key box plays `breakSound` and spawns. The contents still get the box's parent and the box position with identity rotation, and the pieces still get the box's parent and scale. The `broken` assignment stays the first thing done after the guard, so the double-break protection and its comment stay valid. The loop comment describing the 0.5 upward part and the worked example also stays true.

A test should cover all three sound and spawn combinations and check that a second floor contact before destruction adds no events. It should also compare the impulse given to an off-centre piece with the value computed from its world centre of mass, so that the single transform gives the same direction as before.

@@ -29,29 +29,39 @@
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision) {
-		if (collision.gameObject.CompareTag("Floor") && !broken) {
+		// broken is tested first, so contacts that arrive after the break skip the tag lookup.
+		if (!broken && collision.gameObject.CompareTag("Floor")) {
 			// Set before anything else, so a second floor contact in the same physics step cannot
 			// break the box twice.
 			broken = true;
-			breakPieces = Instantiate(breakPieces, transform.position, transform.rotation);
-			breakPieces.transform.localScale = transform.localScale;
-			breakPieces.transform.parent = transform.parent;
+			// The box's transform values do not change while it breaks, so they are read once.
+			Transform boxTransform = transform;
+			Vector3 boxPos = boxTransform.position;
+			Transform boxParent = boxTransform.parent;
+			bool keyBox = containsKey && !LevelManager.isLitterbox;
 
-			if (containsKey && !LevelManager.isLitterbox) LevelManager.roomManager.RequestAudioObject(transform.position, breakSoundKey);
-			else LevelManager.roomManager.RequestAudioObject(transform.position, breakSound);
+			breakPieces = Instantiate(breakPieces, boxPos, boxTransform.rotation);
+			Transform piecesTransform = breakPieces.transform;
+			piecesTransform.localScale = boxTransform.localScale;
+			piecesTransform.parent = boxParent;
 
-			Vector3 brkPos = breakPieces.transform.position;
+			if (keyBox) LevelManager.roomManager.RequestAudioObject(boxPos, breakSoundKey);
+			else LevelManager.roomManager.RequestAudioObject(boxPos, breakSound);
+
+			Vector3 brkPos = piecesTransform.position;
 
 			foreach (Rigidbody rb in breakPieces.GetComponentsInChildren(typeof(Rigidbody))) {
 				// Each piece is pushed out from the break point along the ground, with a fixed
 				// upward part of 0.5. For example, a piece 1 unit east gets (1, 0.5, 0),
 				// normalized to about (0.89, 0.45, 0), times 50.
-				Vector3 center = new Vector3(rb.transform.TransformPoint(rb.centerOfMass).x - brkPos.x, 0.5f, rb.transform.TransformPoint(rb.centerOfMass).z - brkPos.z);
+				// The centre of mass is moved to world space once per piece.
+				Vector3 massPoint = rb.transform.TransformPoint(rb.centerOfMass);
+				Vector3 center = new Vector3(massPoint.x - brkPos.x, 0.5f, massPoint.z - brkPos.z);
 				rb.AddForce(50 * center.normalized, ForceMode.Impulse);
 			}
 
 			// Contents spawn unless containsKey and LevelManager.isLitterbox are both true.
-			if (!containsKey || containsKey && !LevelManager.isLitterbox) Instantiate(spawnObj, transform.position, Quaternion.identity).transform.parent = transform.parent;
+			if (!containsKey || keyBox) Instantiate(spawnObj, boxPos, Quaternion.identity).transform.parent = boxParent;
 
 			Destroy(gameObject);
 		}
